A bad record in the prop table is hard to trace. If its source count exceeds its source array, construction fails with a bare index error that never says which prop is at fault. Flag numbers other than 0 or 1, and type codes that no enum member names, pass through with no sign at all.

Loading a prop should leave a diagnostic giving the prop id, the field and its value for each such case. Currency and use codes matter only on props that can be sold or used. Property results and exceptions must stay as they are, and reading properties must not produce output.

The constructor stores the record and wraps the first iSource_count entries of astSource_item_list. Its own comment admits that a count larger than the array makes the indexer throw IndexOutOfRangeException. That exception knows nothing about props: it carries neither the id of the record nor the two sizes that disagree. Whoever reads it learns that one row of the table is wrong, but not which one.

The other weak spots are quieter, because nothing fails at all. Type casts iProp_type straight to PROP_TYPE, and an undefined number becomes an enum value with no named member. MoneyType and UseType do the same with iMoney_type and iProp_use_type. The flag properties turn any nonzero number into true, so a 2 or a -1 in iIs_stack looks exactly like a 1 once it has passed through the getter.

These values travel on to code that has no chance of noticing. The analytics code compares Type with PROP_TYPE.eSpecItem, and an unnamed value simply fails that comparison. PropItem hands on IsStack, IsSell, MoneyType and others as it receives them. This class is the last point where the raw number and the converted value are both at hand, so it is the right place to say that they do not fit.

I want the report at construction rather than in the getters. Each getter except SourceItemList reads the record on every access, and a screen may well read the same property many times, so a message there would repeat without end for one bad row. QMPropConfigManager builds a PropConfig from a config unit, probably once per row when the table is loaded, which gives one report per problem at a predictable moment.

The price is that a record altered after construction is not checked again, since the object holds it by reference. I accept that. This is configuration data behind a read-only view, and the source list is likewise built only in the constructor. The diagnostic therefore describes the same state from which the list is made.

Order matters inside the constructor. TraceSuspectValues has to run after mConfig is assigned, because it reads from that field, and before the source entries are wrapped, because that is where a bad count throws. Placed there, the message with the prop id is already out when the exception leaves. I do not catch the exception and wrap it in a more talkative one, since that would change what a caller of the constructor receives.

Take prop 10001 with iSource_count 5 and an array of three entries. Today the fourth access throws IndexOutOfRangeException and nothing else is said. With the new lines the trace first holds an error reading "PropConfig 10001: iSource_count is 5 but astSource_item_list has only 3 entries", and then the same access throws the same exception. The outcome is unchanged, but the row can be found.

Two neighbours of that case deserve their own wording. A positive count with a null array fails with a NullReferenceException, so it gets an error that names the null array. A negative count does not fail: it wraps nothing, and the prop merely seems to have no sources, so a warning is enough. With a count of zero the array is never touched, so I return early and do not care whether it is null. An array longer than the count is not reported, because the comment on the wrapping treats the count as the number of used entries.

For the flags, take the same prop with iIs_stack set to 2. IsStack returns true today in silence. It still returns true, but construction now warns "PropConfig 10001: flag iIs_stack is 2, expected 0 or 1; it is read as true". I leave the rule that nonzero means true alone, because PropItem passes these properties on and a stricter reading would change behaviour in the game. Whether some column uses a larger number on purpose still has to be checked against the table.

For the codes I use Enum.IsDefined and pass it the converted enum value, not the raw integer. The method rejects an integer whose type differs from the underlying type of the enum, while a value of the enum itself is always accepted. The helper takes any Enum, so one method serves all three fields, and formatting the value with "D" prints the number even when there is no name for it. This assumes that the enums are plain lists and not bit flags, which their use as type codes suggests.

Type is checked on every prop, but MoneyType only when IsSell is true and UseType only when IsCanUse is true. A prop that cannot be sold probably has its currency column left at a filler value, and warning about each of those would bury the real faults. The gap is deliberate: an undefined currency on an unsellable prop still passes without a word, and the comments at both getters say so.

For output I choose Trace from System.Diagnostics, because it belongs to the standard library and separates errors from warnings. Its calls are compiled only when the TRACE symbol is defined, and where the text ends up depends on the registered listeners. Both have to be checked for the game's build, so that the messages reach the log people actually read. Without them the class behaves as it does now, just silently.

The cost is small. For each record there are four flag checks of at most two integer comparisons each, a look at the count and at most three Enum.IsDefined calls, which use reflection and box their argument. That happens at construction only; the getters gain comments and no code. If loading a very large table turned out to be slowed by it, the enum checks would be the part to look at first.

A test should register a listener that collects messages and build records by hand. A clean record must produce none. A count of 5 over three entries must produce one error with the id and both numbers, followed by IndexOutOfRangeException. A flag of 2 must produce one warning while the property stays true, and reading it repeatedly must add nothing. An undefined iMoney_type must warn with iIs_sell at 1 and stay silent at 0, with the matching pair for iProp_use_type and iIs_use.

@@ -3,6 +3,7 @@
 /// </summary>
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Read-only view over one QMPropConfig record. Most properties pass a field through, the flag
@@ -22,6 +23,9 @@
     public PropConfig(GameConfig.QMPropConfig propConfig)
     {
         mConfig = propConfig;
+        // Runs before the entries are wrapped, so that a bad count is already traced with its
+        // prop id when the indexer throws.
+        TraceSuspectValues();
         mSourceItemList.Clear();
         // Wraps only the first iSource_count entries of astSource_item_list, so a count of zero
         // gives an empty list. A count larger than the array makes the indexer throw
@@ -36,6 +40,89 @@
     }
 
     /// <summary>
+    /// Traces the raw values of the record that do not fit what the properties make of them.
+    /// Called once from the constructor, so reading a property never traces. It only reports and
+    /// corrects no value.
+    /// </summary>
+    void TraceSuspectValues()
+    {
+        TraceSourceCount();
+
+        TraceFlag("iIs_stack", mConfig.iIs_stack);
+        TraceFlag("iIs_only", mConfig.iIs_only);
+        TraceFlag("iIs_sell", mConfig.iIs_sell);
+        TraceFlag("iIs_use", mConfig.iIs_use);
+
+        TraceUnnamedCode("iProp_type", Type);
+        // The currency matters only for a prop that can be sold, and the use type only for one
+        // that can be used. Other props may leave these fields unset.
+        if (IsSell)
+        {
+            TraceUnnamedCode("iMoney_type", MoneyType);
+        }
+        if (IsCanUse)
+        {
+            TraceUnnamedCode("iProp_use_type", UseType);
+        }
+    }
+
+    /// <summary>
+    /// Traces a source count that is negative or that the source array cannot satisfy.
+    /// </summary>
+    void TraceSourceCount()
+    {
+        int count = mConfig.iSource_count;
+        if (count == 0)
+        {
+            // The array is never touched in this case, so it may even be null.
+            return;
+        }
+        if (count < 0)
+        {
+            Trace.TraceWarning("PropConfig {0}: iSource_count is {1}, so the source list stays empty",
+                mConfig.iProp_id, count);
+            return;
+        }
+        if (mConfig.astSource_item_list == null)
+        {
+            Trace.TraceError("PropConfig {0}: iSource_count is {1} but astSource_item_list is null",
+                mConfig.iProp_id, count);
+            return;
+        }
+        int length = mConfig.astSource_item_list.Length;
+        if (count > length)
+        {
+            Trace.TraceError("PropConfig {0}: iSource_count is {1} but astSource_item_list has only {2} entries",
+                mConfig.iProp_id, count, length);
+        }
+    }
+
+    /// <summary>
+    /// Traces a flag field that holds anything but 0 or 1.
+    /// </summary>
+    void TraceFlag(string fieldName, int value)
+    {
+        if (value != 0 && value != 1)
+        {
+            Trace.TraceWarning("PropConfig {0}: flag {1} is {2}, expected 0 or 1; it is read as true",
+                mConfig.iProp_id, fieldName, value);
+        }
+    }
+
+    /// <summary>
+    /// Traces a code field whose number has no named member in its enum.
+    /// </summary>
+    void TraceUnnamedCode(string fieldName, Enum value)
+    {
+        if (!Enum.IsDefined(value.GetType(), value))
+        {
+            // "D" prints the number.
+            Trace.TraceWarning("PropConfig {0}: {1} is {2}, which has no name in {3}",
+                mConfig.iProp_id, fieldName, value.ToString("D"), value.GetType().Name);
+        }
+    }
+
+    /// <summary>
     /// 疲劳药剂10001（只读）
     /// </summary>
     public int PropId
@@ -75,7 +162,7 @@
         get
         {
             // The cast has no range check, so an undefined number gives an enum value with no
-            // named member.
+            // named member. The constructor traces a warning for such a number.
             return (PROP_TYPE)mConfig.iProp_type;
         }
     } 
@@ -97,7 +184,8 @@
         get
         {
             // Any nonzero value, negative included, counts as true; only 0 is false. IsOnly,
-            // IsSell and IsCanUse follow the same rule.
+            // IsSell and IsCanUse follow the same rule. The constructor traces a warning for
+            // any of these flags that is neither 0 nor 1.
             if (mConfig.iIs_stack == 0)
             {
                 return false;
@@ -164,7 +252,8 @@
     {
         get
         {
-            // Cast without a range check, like Type.
+            // Cast without a range check, like Type. The constructor traces an undefined number
+            // only when the prop can be sold.
             return (GameConfig.enResourceType)mConfig.iMoney_type;
         }
     }
@@ -208,6 +297,8 @@
     {
         get
         {
+            // Cast without a range check, like Type. The constructor traces an undefined number
+            // only when the prop can be used.
             return (GameConfig.QMFuncType)mConfig.iProp_use_type;
         }
     }
